Vertex normals named nx, ny, nz and colours named diffuse_red, diffuse_green, diffuse_blue are treated as unknown properties, so such PLY files load without them. Accept these common spellings as well. Headers that already use the current names must keep resolving to the same positions.

The scan over the header recognises one spelling per component. For normals that means names such as normal_z, and anything else falls through the switch and, as the summary says, is skipped while still taking up a position. Many PLY files write their normals as nx, ny, nz, and some write colour as diffuse_red, diffuse_green, diffuse_blue. Those columns carry exactly the data this struct wants to locate, yet they are handled like "alpha". Nothing fails; the normals or colours are silently absent.

Matching belongs in this switch, because the position is known here and VertexPropertiesParser only asks the finished indices for its parsers. I could stack each new label on the existing case, but then a header holding both spellings would take whichever comes last, and a file that resolves to normal_z today could move to nz. So the alternatives get their own cases and assign with ??=, while the existing names keep their plain assignment. The usual name then wins in either order.

Take x, y, z, nx, ny, nz. Today the last three match nothing and the normal positions stay null; afterwards they become 3, 4 and 5. Take a header where normal_z is at 5 and nz at 8: the result is 5 today and remains 5, since nz finds the value already set. If nz comes first at 5 and normal_z follows at 8, the plain assignment replaces 5 with 8, which is also today's result.

One consequence is that a repeated alternative name keeps its first position, unlike a repeated usual name, so the summary has to state that exception. A set mixing both spellings, say normal_x, normal_y and nz, also becomes complete, which seems reasonable to me. Tests should pin down each alternative triple, both orders of a header with both spellings, and an incomplete set such as diffuse_red and diffuse_green alone, which should still give no colour parser. Whether the colour parser suits every value type found under the diffuse names still has to be checked.

@@ -46,7 +46,9 @@
 
     /// <summary>
     /// Matches names case-insensitively, so "X" counts as x. If a name appears twice, the later
-    /// position wins. Unknown names such as "alpha" are skipped but still take up a position.
+    /// position wins. The alternative names nx, ny, nz and diffuse_red, diffuse_green, diffuse_blue
+    /// are the exception: each only fills a component that has no position yet, and the usual name
+    /// replaces it. Unknown names such as "alpha" are skipped but still take up a position.
     /// Example: x, y, z, red, green, blue gives x=0, y=1, z=2, r=3, g=4, b=5, while x, y, z, red,
     /// green gives no colour parser.
     /// </summary>
@@ -94,6 +96,24 @@
                 case "normal_z":
                     normalZ = i;
                     break;
+                case "nx":
+                    normalX ??= i;
+                    break;
+                case "ny":
+                    normalY ??= i;
+                    break;
+                case "nz":
+                    normalZ ??= i;
+                    break;
+                case "diffuse_red":
+                    red ??= i;
+                    break;
+                case "diffuse_green":
+                    green ??= i;
+                    break;
+                case "diffuse_blue":
+                    blue ??= i;
+                    break;
             }
         }
 
